The slope rotation tests cover only a few points on a single slope. Three positions are checked: 3 units either side of the centre and one spot past the start. Several cases are never checked. An entity in the middle should get the full tilt, and one past the far end should get none. A slope leaning the other way should mirror the blend. An entity moving along a slope should have its tilt updated, and leaving from a blended spot should set it upright. Colliders that are not slopes should be ignored. This coverage is wanted so that the blending near slope ends is pinned down on both sides and over time, not only at one snapshot.

Today the slope rotation behaviour is exercised by two tests. ControllerTurnsToSlopeAndBack builds an entity at x = 0, enters slopes of 30° and −20°, and checks which slope the controller follows and that exiting the last slope sets it upright at once. SlopeRotationBlendsNearEnds is a theory with three rows. All of them use a 40° slope and positions −3, 3 and −9. The first two expect 20°, half the angle, and the last expects 0°.

The Slope helper places Start at x = −5 and End at x = 5, so x = ±3 lies 2 units from an end. The comment in the theory states the rule this pins down: 2 from an end gives half the angle. Nothing checks the rest of the curve. No row sits in the middle, where the full tilt should apply. No row lies past the end, only past the start. No row puts the entity exactly on an end, and no row uses a slope leaning the other way. A blend that only worked from the start side, or that wrongly ignored the slope's sign, would pass every current row.

The expected values I add follow from the rule the existing rows already state. Reaching half the angle 2 units from an end means the tilt is fully reached 4 units from the end for a linear fade or a symmetric smooth one. The centre lies 5 units from either end, so x = 0 on the 40° slope should give Up(40). Standing exactly on an end is 0 units in, so x = ±5 should give Up(0). That is Vector3.up, the same value the −9 row already expects. Past the end, x = 9, should mirror x = −9 and give 0. I deliberately avoid quarter points such as x = −4. A linear fade would give 10° there and a smoothstep would not, and the existing tests do not settle which one is meant.

For the mirrored slope I turn the theory's fixed Slope(40) into a parameter, so the rows read slope, x, expected angle. Under the present lines a row like (−40, 3, −20) cannot be written at all, because the slope angle is hard-coded. Under the new lines it builds Slope(−40) and expects Up(−20) at x = 3, and Up(−40) at x = 0. The existing three rows keep their values and gain a leading 40, so what they check does not change.

A theory row sets the position once, before the first frame. Whether the tilt is recomputed as the entity moves is a separate question. SlopeModelRotate presumably reads the entity's position in its per-frame update, but no test proves it. A new fact starts the entity at −9 on a 40° slope and walks it through −9, −3, 0, 3 and 9. It runs one frame at each position and expects 0°, 20°, 40°, 20° and 0°. A component that cached the blend on entry would fail at the second step. The Controller child moves with the entity because it is parented, so setting the entity's position is enough.

The upright-at-once rule is only checked today with the entity at the centre, where the tilt is full. I add a fact that enters a 40° slope at x = −3 and confirms Up(20) after one frame. It then exits and expects Vector3.up immediately, with no frame in between, just as ControllerTurnsToSlopeAndBack does. This covers the blended case, where a slip could leave a partial tilt behind.

The last gap is colliders that are not slopes. Every collider sent to the entity so far comes from Slope, which is tagged "Slope" and carries SlopeGravity. I add a fact that sends an OnTriggerEnter with Hit("Player"), a plain BoxCollider on a "Player"-tagged object with no SlopeGravity. After a frame it expects the controller to stay upright. Then it enters a real 30° slope followed by another Player collider and expects Up(30). That shows an unrelated collider neither tilts the entity nor displaces the slope it is on. This holds whether SlopeModelRotate filters on the tag or on the SlopeGravity component, so the test does not rest on which. I leave out a matching OnTriggerExit with a stray collider, because what that should do is not established anywhere.

I considered folding the walking and exit checks into more theory rows. A theory row is one position and one frame, though, and these checks are about a sequence of frames. Separate facts keep each row meaningful and name the behaviour in the test name. I also considered a helper for entity.transform.Find("Controller").up. The existing tests write it inline, so the new ones do the same rather than reshaping code that does not need it.

The Slope helper's comment explains the span from −5 to 5. I extend it with what the tests now rely on: the tilt fades in over the 4 units next to each end. Without that, the reader has to rebuild the rule from the −3 row. The file's header mentions slope rotation only briefly, so I extend it to mention the blending near slope ends.

The comparisons stay exact Vector3 equality through Assert.Equal, as in the existing slope tests. Up(0) is exactly Vector3.up, so the zero rows compare the same way the −9 row already does. No existing check is dropped or loosened. The theory keeps its name, and its three old rows keep their expected angles.

Together these pin down the curve's symmetry, its full-tilt middle, its zero ends, its sign, its updates frame by frame and its reset on exit. All of this is needed to say the blending behaviour is actually covered.

@@ -1,5 +1,6 @@
 /*
- * Scene tests for the dog, the end-scene door, slope rotation and the smart-guy achievement zone,
+ * Scene tests for the dog, the end-scene door, slope rotation (including its blending near slope
+ * ends) and the smart-guy achievement zone,
  * driven through SleepwalkerState, WorldState, trigger messages and frames. Triggers are faked
  * with SendMessage("OnTriggerEnter"/"OnTriggerExit") carrying a collider whose tag decides who
  * entered. Audio clips are made at 100 samples per second, so a clip's length in seconds equals
@@ -298,7 +299,8 @@
         var gravity = slope.GetComponent<SlopeGravity>();
         gravity.start = Child("Start", slope).transform;
         // Start and end sit 5 units left and right of the slope's centre, so the slope spans x
-        // from −5 to 5.
+        // from −5 to 5. The tests expect the tilt to fade in over the 4 units next to each end,
+        // so it is full from x = −1 to 1 and zero at and beyond both ends.
         gravity.start.position = Vector3.right * -5;
         gravity.end = Child("End", slope).transform;
         gravity.end.position = Vector3.right * 5;
@@ -306,6 +308,23 @@
     }
 
     static Vector3 Up(float angle) => Quaternion.Euler(0, 0, angle) * Vector3.up;
+
+    [Fact]
+    public void ControllerIgnoresNonSlopeColliders()
+    {
+        var entity = Entity(0);
+        Transform controller = entity.transform.Find("Controller");
+        entity.SendMessage("OnTriggerEnter", Hit("Player"));
+        Frames(1);
+        // A plain collider with neither the "Slope" tag nor SlopeGravity leaves the controller
+        // upright.
+        Assert.Equal(Vector3.up, controller.up);
+        entity.SendMessage("OnTriggerEnter", Slope(30));
+        entity.SendMessage("OnTriggerEnter", Hit("Player"));
+        Frames(1);
+        // Entering another non-slope collider while on a slope does not displace the slope.
+        Assert.Equal(Up(30), controller.up);
+    }
 
     [Fact]
     public void ControllerTurnsToSlopeAndBack()
@@ -332,17 +351,55 @@
     }
 
     [Theory]
-    [InlineData(-3, 20)]
-    [InlineData(3, 20)]
-    [InlineData(-9, 0)]
-    public void SlopeRotationBlendsNearEnds(float x, float angle)
+    [InlineData(40, -3, 20)]
+    [InlineData(40, 3, 20)]
+    [InlineData(40, -9, 0)]
+    [InlineData(40, 9, 0)]
+    [InlineData(40, -5, 0)]
+    [InlineData(40, 5, 0)]
+    [InlineData(40, 0, 40)]
+    [InlineData(-40, 3, -20)]
+    [InlineData(-40, 0, -40)]
+    public void SlopeRotationBlendsNearEnds(float slope, float x, float angle)
     {
         var entity = Entity(x);
+        entity.SendMessage("OnTriggerEnter", Slope(slope));
+        Frames(1);
+        // On the 40° slope an entity 3 units from the centre, 2 from an end, gets half the angle,
+        // 20°; at x = −9 or 9, past an end, and at x = ±5, on an end, it gets none; at the centre
+        // it gets the full 40°. A −40° slope mirrors this with negative angles.
+        Assert.Equal(Up(angle), entity.transform.Find("Controller").up);
+    }
+
+    [Fact]
+    public void SlopeRotationFollowsEntityAlongSlope()
+    {
+        var entity = Entity(-9);
         entity.SendMessage("OnTriggerEnter", Slope(40));
-        Frames(1);
-        // On the 40° slope an entity 3 units from the centre, 2 from an end, gets half the angle,
-        // 20°; at x = −9, past the start, it gets none.
-        Assert.Equal(Up(angle), entity.transform.Find("Controller").up);
+        Transform controller = entity.transform.Find("Controller");
+        // The entity walks from past the start, over the middle, to past the end; the angle is
+        // worked out again each frame from where it stands.
+        foreach ((float x, float angle) in new[] { (-9f, 0f), (-3f, 20f), (0f, 40f), (3f, 20f), (9f, 0f) })
+        {
+            entity.transform.position = new Vector3(x, 0, 0);
+            Frames(1);
+            Assert.Equal(Up(angle), controller.up);
+        }
+    }
+
+    [Fact]
+    public void ExitUprightsBlendedController()
+    {
+        var entity = Entity(-3);
+        Collider slope = Slope(40);
+        entity.SendMessage("OnTriggerEnter", slope);
+        Frames(1);
+        Transform controller = entity.transform.Find("Controller");
+        Assert.Equal(Up(20), controller.up);
+        entity.SendMessage("OnTriggerExit", slope);
+        // Leaving from a blended spot also sets the controller upright at once, with no partial
+        // tilt left behind.
+        Assert.Equal(Vector3.up, controller.up);
     }
 
     [Fact]
